FastINI_GetValue and FastINI_GetLastException copy text into a buffer whose size the native caller has to guess. If the buffer is too small, the text is cut short without any sign, and the call still returns 1. Long values and exception texts with a stack trace are easily lost this way. Worse, FastINI_GetLastException clears the stored exception, so a truncated report cannot be fetched again. Native callers need a way to ask how large a buffer a value or the pending exception needs before they copy it. Asking for the size must not consume the stored exception.

Today every string that leaves the bridge goes through ManagedStringToNativeString. That method converts the text with Marshal.StringToHGlobalAnsi and scans at most targetLen - 1 bytes. It writes a terminator there and lets strcpy_s copy the shortened result. With targetLen 5 and "Hello World", the caller receives "Hell", and FastINI_GetValue reports 1 as if nothing had happened. The method returns void, and neither FastINI_GetValue nor FastINI_GetLastException reports how long the text really was. A native caller therefore has no way to detect truncation or to retry with a larger buffer.

For exceptions this is worse. FastINI_GetLastException copies the message and then calls SetExceptionRoot with null before it returns 1, so the text can be fetched only once. A caller that passes includeStackTrace 1 and a 256-byte buffer loses most of a typical ToString text, and a second call returns 0.

I want two size queries that sit next to the existing getters. The first takes the same ini, group and prop arguments as FastINI_GetValue and writes the required buffer size through an int pointer. The second takes the ini handle and the same includeStackTrace switch as FastINI_GetLastException and writes the size the same way. Both return 1 or 0 like the rest of the API. The exception query must leave the slot set, so the caller can allocate and then make the real call.

The size must be counted in bytes of the ANSI copy, not in characters of the managed string. Under a multibyte ANSI code page a character can take more than one byte, so str.Length would give too small a buffer. I therefore add one helper that does the same StringToHGlobalAnsi conversion, counts bytes up to the first zero, frees the copy with FreeHGlobal, and returns that count plus one for the terminator. The count stops at the first zero byte just as the copy does, so a string with an embedded null char reports exactly the bytes that FastINI_GetValue would deliver. A buffer of the reported size therefore never triggers the cut-off in ManagedStringToNativeString. For "Hello World" the helper returns 12. A 12-byte buffer makes the scan stop at index 11, where the terminator already sits and which is also targetLen - 1, so the whole text arrives.

Changing ManagedStringToNativeString to return a length looks tempting, but it only helps after the copy has already happened. By then the exception slot has been cleared. A separate query keeps the existing copy path and its early-return behaviour exactly as they are.

A few edge cases need care. GetValue<string> can give null, and FastINI_GetValue then leaves the buffer untouched. The value size query reports 0 in that case, so a caller can tell "nothing to copy" from an empty string, which reports 1. The value query wraps its lookup in the same try/catch as FastINI_GetValue and stores any exception in the slot. The exception query returns 0 for a null handle or an empty slot, matching the 0 that FastINI_GetLastException would give. Its choice between ToString and Message uses the same exact includeStackTrace == 1 test, so both calls measure the same text. Like FastINI_GetValueInt, neither query checks its output pointer for null.

The header comment describes how text is fetched, so I add a sentence there about the size queries and the fact that the exception query does not clear the slot. Existing callers are unaffected. FastINI_GetValue, FastINI_GetLastException and ManagedStringToNativeString keep their signatures and behaviour, and FastINI_GetLastException still reports each exception once.

A test should read a value longer than a small buffer and check the reported size. It should then read with a buffer of exactly that size and compare the full text. It should also check that the size of a missing key is 0. Another test should create a handle on a missing file and query the exception size twice, getting 1 both times. It should then fetch the exception with a buffer of that size and confirm that the text ends exactly at the last byte. Finally, a follow-up size query should return 0.

@@ -5,7 +5,9 @@
  * INIReaderWriter and one the last caught exception. A caller creates the handle with
  * FastINI_Create or FastINI_CreateAndRead, passes it to the other FastINI_ calls, and releases it
  * with FastINI_Dispose. Most INI calls return 1 on success and 0 on failure, and a caught
- * exception can then be fetched once with FastINI_GetLastException.
+ * exception can then be fetched once with FastINI_GetLastException. The buffer size a value or
+ * the pending exception needs can be asked first with FastINI_GetValueSize and
+ * FastINI_GetLastExceptionSize; the latter leaves the exception in place.
  */
 using System;
 using System.Diagnostics;
@@ -155,6 +157,29 @@
 			// output buffer is left as it was.
 			string value = GetIniRootMember(ptr).GetValue<string>(groupName, propName);
 			ManagedStringToNativeString(value, targetOutput, targetOutputLength);
+		}
+		catch (Exception exception)
+		{
+			SetExceptionRoot(&ptr->exception, exception);
+			return 0;
+		}
+		return 1;
+	}
+
+	internal static unsafe int FastINI_GetValueSize(int* ini, sbyte* group, sbyte* prop, int* requiredSize)
+	{
+		tagINIFile* ptr = (tagINIFile*)ini;
+		if (ptr == null)
+		{
+			return 0;
+		}
+		try
+		{
+			string groupName = new string(group);
+			string propName = new string(prop);
+			// A null value gives 0, the case in which FastINI_GetValue leaves the buffer untouched.
+			string value = GetIniRootMember(ptr).GetValue<string>(groupName, propName);
+			*requiredSize = NativeStringSize(value);
 		}
 		catch (Exception exception)
 		{
@@ -420,6 +445,28 @@
 		return result;
 	}
 
+	internal static unsafe int FastINI_GetLastExceptionSize(int* ini, int includeStackTrace, int* requiredSize)
+	{
+		tagINIFile* ptr = (tagINIFile*)ini;
+		if (ptr == null || GetExceptionRootValue(&ptr->exception) == null)
+		{
+			return 0;
+		}
+		// Measures the same text FastINI_GetLastException would copy, but keeps the slot set so the
+		// exception can still be fetched with a buffer of this size.
+		string message;
+		if (includeStackTrace == 1)
+		{
+			message = GetExceptionRootMember(&ptr->exception).ToString();
+		}
+		else
+		{
+			message = GetExceptionRootMember(&ptr->exception).Message;
+		}
+		*requiredSize = NativeStringSize(message);
+		return 1;
+	}
+
 	[SecuritySafeCritical]
 	internal static unsafe Exception GetExceptionRootMember(void* s)
 	{
@@ -501,6 +548,25 @@
 		Marshal.FreeHGlobal(intPtr);
 	}
 
+	internal static unsafe int NativeStringSize(string str)
+	{
+		// Counts the bytes of the ANSI copy ManagedStringToNativeString would make, plus one for the
+		// terminator, so a buffer of this size receives the text uncut; a null string gives 0.
+		if (str == null)
+		{
+			return 0;
+		}
+		IntPtr intPtr = Marshal.StringToHGlobalAnsi(str);
+		sbyte* source = (sbyte*)intPtr.ToPointer();
+		int length = 0;
+		while (source[length] != 0)
+		{
+			length++;
+		}
+		Marshal.FreeHGlobal(intPtr);
+		return length + 1;
+	}
+
 	/// <summary>
 	/// Checks the first three 4-byte slots of the callbacks struct; at the first zero slot it shows
 	/// one message box and stops, and it neither throws nor returns a status.
